The mussel enemy says the same things several times over. The closed shell is spelled out in full in three separate places, each shell pose stores a collider center that is only half its height, the shot call is written once per facing direction, and the weapon weakness rule lists many cases that change nothing. Anyone tuning the shell or the timing has to find and match every copy. State each of these rules once, so that a change lands in one place. Collider shapes, shot timing, bullet speed and damage must all stay exactly as they are today.

The mussel has two shell poses, and the code that puts it in the closed one is written out three times. EndFreezeState, CloseShell and Reset each set the collider size, set the collider center, set m_isOnceShot to true and give m_openTimer a value. The first two use 0 for the timer and Reset uses m_openRate * 0.5f. That starting value is the only real difference between the three, yet it sits at the end of four near-identical statements where it is easy to overlook.

The risk is drift. If someone adds one more thing to do on closing, or changes the closed shape, they have to remember all three copies. Missing the one in EndFreezeState would give a mussel that behaves properly until it is frozen once, and that kind of fault is slow to track down. Nothing is wrong in the present values; the weakness is that their agreement depends on care alone.

The simplest fix would be to call CloseShell from the other two methods and let Reset overwrite the timer afterwards. That works, but Reset would then set the timer to 0 only to replace it on the next line, and the reader would have to notice the second assignment. I prefer a method that takes the time already counted: StartClosedWait(0) for the full wait and StartClosedWait(m_openRate * 0.5f) for the shortened first one. The difference becomes the argument.

I do not give CloseShell itself a parameter or an overload. Its comment says an animation event calls it, so the animation clip very probably refers to it by that name, and an overloaded name is a poor target for such an event. CloseShell therefore keeps its name and its empty parameter list and simply passes on to the shared method. ShotBullet keeps its signature too.

The collider fields hold a second kind of repetition. The open shell is 24 by 28 with its center at (0, 14), and the closed shell is 24 by 10 with its center at (0, 5). In both cases the center is zero across and half the height up, which keeps the bottom edge at the local origin whichever pose is active. Storing the centers separately means a new height also needs a new center, or the shell floats or sinks.

So I keep the two sizes and work out the center from size.y * 0.5f in SetShellCollider. For the open pose that gives 28 * 0.5, which is 14, and for the closed pose 10 * 0.5, which is 5. Both are exact in floating point, so the collider receives the very numbers it receives now. The center fields are private and carry no SerializeField attribute, unlike m_openRate just above them, so no inspector value is attached to them and they can go. The misspelt m_openCliiderCenter goes with them.

Opening the shell happens in only one place, inside the branch of OnNoneState that checks the bullet, the armed flag and the screen. I still move it into OpenShell, because it is the counterpart of closing and uses the same collider step. The branch then says when the shell opens, and the method says what opening means. The conditions themselves stay untouched, as does the timer increment before them.

Order matters in that block. The existing comment explains that the collider grows before the trigger fires, so I keep the sequence of collider, then clearing m_isOnceShot, then SetTrigger, and carry the comments along with it. In the closing steps the timer and the flag are plain field assignments next to each other, so it makes no difference which comes first, even though CloseShell has them the other way round today.

The calls to the base class keep their position. EndFreezeState still runs base.EndFreezeState() before closing the shell, and Reset still resets the bullet only when isDead is false, then runs base.Reset(), then closes. If the base methods touch the animator or other state, which is probably so, the mussel's own values are still applied after them. With m_openRate at 1, a reset leaves the timer at 0.5 both before and after, and the end of a freeze leaves it at 0.

ShotBullet writes the whole SetBullet call twice just to flip a sign. A conditional inside the argument says the same thing once: 120 when isFaceRight is true and -120 otherwise, with 0 as the second argument. Both alternatives are int expressions, as they are in the two separate calls, so the argument types do not shift. The bullet is still activated and moved to shotPosition first.

GetWeaknessDamage is the longest stretch of code that says little. It starts a local at 0, adds damage to it, and then goes through a switch in which Ice, Flame, Storm, Thunder, Earth and the default all do nothing but break. Only Acid, Soundwave and Light have any effect, and the last two have the same one. I let Acid return damage * 2, let Soundwave and Light share a return of 1, and let the default return damage.

Taking an Acid hit of 5, the present lines set the local to 5, overwrite it with 10 and return 10; the new ones return 10 directly. A Light hit of 5 gives 1 either way, and an Ice hit of 5 gives 5, now through the default. A Soundwave hit of 0 also still gives 1, since the result for that weapon never looks at damage. A weapon type that is not named in the switch already gets the plain damage, so folding the neutral ones into the default brings no new outcome.

One name has to stay exactly as it is: the host program maps EnemyMussel.m_enemybullet to its bullet type by that string, so I leave the field and its spelling alone. The comment on m_isOnceShot does need attention, because it lists CloseShell, EndFreezeState and Reset as the places that set the flag, and after this the assignment lives in one method. I reword it to name the two methods that really write it.

A test should pin the collider and the timing rather than the new methods. After Reset, after CloseShell and after a freeze ends, the size should be (24, 10) and the center (0, 5), with the flag armed and the timer at half of m_openRate in the first case and 0 in the others. After opening, the size should be (24, 28), the center (0, 14) and the flag cleared. For damage, one check each for Acid, Soundwave, Light and a neutral weapon covers every branch, and a shot facing each way covers the sign.

@@ -17,15 +17,13 @@
     [Header("Extra Attribute")]
     [SerializeField] float m_openRate = 1;                      // 조개가 껍데기를 펼치는 주기
     Vector2 m_openColliderSize = new Vector2(24, 28);           // 조개가 껍데기를 펼쳤을 때 boxCollider size값
-    Vector2 m_openCliiderCenter = new Vector2(0, 14);           // 조개가 껍데기를 펼쳤을 때 boxCollider center값
     Vector2 m_closeColliderSize = new Vector2(24, 10);          // 조개가 껍데기를 닫았을 때 boxCollider size값
-    Vector2 m_closeColliderCenter = new Vector2(0, 5);          // 조개가 껍데기를 닫았을 때 boxCollider center값
     #endregion
 
     #region Private
     /// <summary>
-    /// Arms the next shot. It is cleared when the shell opens and set again by CloseShell,
-    /// EndFreezeState and Reset.
+    /// Arms the next shot. It is cleared by OpenShell and set again by StartClosedWait, whenever
+    /// the shell closes.
     /// </summary>
     bool m_isOnceShot;                                          // 발사 여부
     float m_openTimer;                                          // 껍데기를 열고 닫는 타이머
@@ -50,15 +48,7 @@
         }
         else if (m_enemybullet.gameObject.activeInHierarchy == false && m_isOnceShot && isInScreen)    // 투사체가 비활성 상태이고 화면 안에 있고 발사 가능 상태일 때
         {
-            // The collider grows before the trigger fires, so the open shell can be hit for the
-            // whole opening animation.
-            m_boxCollider2D.size = m_openColliderSize;  // BoxCollider size를 껍데기가 열린상태의 크기로 전환
-            m_boxCollider2D.center = m_openCliiderCenter;// BoxCollider center를 껍데기가 열린 상태의 중앙값으로 전환
-            // Disarmed so the trigger fires once per cycle even while the timer stays past the
-            // rate.
-            m_isOnceShot = false;                       // 발사여부 해제
-
-            m_animator.SetTrigger(m_animatorParameterID_Shot);
+            OpenShell();
         }
 
         if(distanceWithTargetByRange < m_detectionRange)
@@ -73,10 +63,7 @@
     protected override void EndFreezeState()
     {
         base.EndFreezeState();
-        m_boxCollider2D.size = m_closeColliderSize;
-        m_boxCollider2D.center = m_closeColliderCenter;
-        m_isOnceShot = true;
-        m_openTimer = 0;
+        StartClosedWait(0);
     }
     #endregion
 
@@ -92,10 +79,7 @@
         m_enemybullet.gameObject.SetActive(true);
         m_enemybullet.transform.position = shotPosition;
 
-        if (isFaceRight == true)
-            m_enemybullet.SetBullet(120, 0);
-        else
-            m_enemybullet.SetBullet(-120, 0);
+        m_enemybullet.SetBullet(isFaceRight == true ? 120 : -120, 0);
     }
 
     /// <summary>
@@ -104,10 +88,45 @@
     /// </summary>
     void CloseShell()
     {
-        m_boxCollider2D.size = m_closeColliderSize;
-        m_boxCollider2D.center = m_closeColliderCenter;
-        m_openTimer = 0;
+        StartClosedWait(0);
+    }
+    #endregion
+
+    #region Shell State
+    /// <summary>
+    /// Opens the shell and fires the shot trigger.
+    /// </summary>
+    void OpenShell()
+    {
+        // The collider grows before the trigger fires, so the open shell can be hit for the
+        // whole opening animation.
+        SetShellCollider(m_openColliderSize);
+        // Disarmed so the trigger fires once per cycle even while the timer stays past the
+        // rate.
+        m_isOnceShot = false;                       // 발사여부 해제
+
+        m_animator.SetTrigger(m_animatorParameterID_Shot);
+    }
+
+    /// <summary>
+    /// Closes the shell, arms the next shot and starts the closed wait with elapsedTime already
+    /// counted.
+    /// </summary>
+    void StartClosedWait(float elapsedTime)
+    {
+        SetShellCollider(m_closeColliderSize);
         m_isOnceShot = true;
+        m_openTimer = elapsedTime;
+    }
+
+    /// <summary>
+    /// Sizes the collider and centers it at half its height, so its bottom edge stays at the
+    /// local origin in both poses.
+    /// </summary>
+    void SetShellCollider(Vector2 size)
+    {
+        m_boxCollider2D.size = size;
+        m_boxCollider2D.center = new Vector2(0, size.y * 0.5f);
     }
     #endregion
     #endregion
@@ -125,12 +144,9 @@
         if(isDead == false)
             m_enemybullet.Reset();
         base.Reset();
-        m_boxCollider2D.size = m_closeColliderSize;
-        m_boxCollider2D.center = m_closeColliderCenter;
-        m_isOnceShot = true;
         // The timer starts half full, so the first shot comes sooner. For example, with m_openRate
         // 1 it opens after 0.5 s instead of 1 s.
-        m_openTimer = m_openRate * 0.5f;
+        StartClosedWait(m_openRate * 0.5f);
     }
 
     protected override void InitializeAchievementDefeatStats()
@@ -152,36 +168,16 @@
     /// </summary>
     protected override int GetWeaknessDamage(int damage, WeaponType weaponType)
     {
-        int weaknessDamage = 0;
-
-        weaknessDamage += damage;
-
         switch (weaponType)
         {
-            case WeaponType.Ice:
-                break;
             case WeaponType.Acid:
-                weaknessDamage = damage * 2;
-                break;
-            case WeaponType.Flame:
-                break;
-            case WeaponType.Storm:
-                break;
-            case WeaponType.Thunder:
-                break;
-            case WeaponType.Earth:
-                break;
+                return damage * 2;
             case WeaponType.Soundwave:
-                weaknessDamage = 1;
-                break;
             case WeaponType.Light:
-                weaknessDamage = 1;
-                break;
+                return 1;
             default:
-                break;
+                return damage;
         }
-
-        return weaknessDamage;
     }
     #endregion
 }
